Every ledge of this kind holds the hanging player and hoisted enemies at the same fixed heights beneath it, so a ledge with thicker or thinner art cannot be made to line up. Level designers should be able to set both distances per ledge in the inspector and see the resulting spots in the scene view. Ledges nobody touches must behave exactly as now.

The two hang heights are literals in the trigger handler. While the player is in hang, each stay sets playTransForm.position to the ledge's x and its y minus 2. When an enemy in hoist can hoist, enemyRB.position becomes the ledge's x and y minus 1.5. Neither number can be reached from the inspector, so a ledge whose art needs the hands a little higher or lower can only be matched by moving the ledge object itself. That shifts both characters together, and probably the trigger with them.

I want two public floats on the component, playerHangDrop starting at 2 and enemyHangDrop starting at 1.5, and both positions computed from them through one small HangPoint method. I considered a Vector2 offset for each character, but both placements are straight under the ledge today, and the need is only about height. A single distance is easier to read in the inspector, and a Range of 0 to 5 keeps the slider from putting anyone above the ledge. One shared distance would not do, because the two existing values differ.

A number alone is awkward to tune, since the result only shows once somebody hangs there in play. So the component also draws a wire sphere at each hang point while the ledge is selected, green for the player and red for the enemy. The drawing goes through the same HangPoint method as the handler, so the marker cannot drift away from the real position. It reads only the transform and the two floats, so it needs nothing that is set up at run time.

With a ledge at y 10, the present lines put the player at y 8 and the enemy at y 8.5. With the starting values the new lines give the same 8 and 8.5, with x unchanged. If a designer sets playerHangDrop to 2.5, the player hangs at 7.5 while the enemy stays at 8.5. Ledges already placed in scenes have no stored value for the new fields, so Unity leaves them at their initial values. The movement tests create LedgeLeft zones without setting any distance, one of them at 0.5, 2.8 with an expected player y between 0.3 and 1.5; the default still gives 0.8 there.

One limit remains for whoever tunes this: a large drop can probably carry the player's grab box out of the trigger, which would end the hang, so the trigger may need to grow with the distance. I don't want to resize colliders silently, so the field's comment says it. The comments beside both positions quote the fixed distances and have to name the fields instead. A test should pin the two default heights, then set each distance separately and check that only the matching character moves, with x still equal to the ledge's x.

@@ -16,6 +16,34 @@
     GameObject playerObj;
     [HideInInspector]
     SentientEnemy enemy;
+
+    /// <summary>
+    /// How far under the ledge the hanging player is held, in world units. The trigger has to
+    /// reach the player's grab box at this distance, or the hang ends.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float playerHangDrop = 2f;
+
+    /// <summary>
+    /// How far under the ledge a hoisting enemy is placed when it grabs, in world units.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float enemyHangDrop = 1.5f;
+
+    // The point the given distance straight under this ledge.
+    Vector2 HangPoint(float drop)
+    {
+        return new Vector2(this.transform.position.x, this.transform.position.y - drop);
+    }
+
+    // Marks both hang points in the scene view, green for the player and red for enemies.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(HangPoint(playerHangDrop), 0.2f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(HangPoint(enemyHangDrop), 0.2f);
+    }
 
     /// <summary>
     /// The scene must hold an object tagged player when this awakes; otherwise playerObj is null
@@ -65,11 +93,12 @@
 			if(playerClass.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("hang")  && GlobalVars.LET_GO == false && Player.PLAYER_ALIVE == true && Player.player_health > 0)
 			{
 				// Holds the player still on each stay with no gravity, no velocity and a position
-				// 2 units under the ledge; for example, a ledge at y 10 puts the player at y 8.
+				// playerHangDrop under the ledge; at the default of 2, a ledge at y 10 puts the
+				// player at y 8.
 				playerClass.playerRB.gravityScale = 0;
 				playerClass.playerRB.velocity = new Vector2(0f,0f);
 				playerClass.playerRB.AddForce(new Vector2(0.0f, 0.0f));
-				playerClass.playTransForm.position = new Vector2(this.transform.position.x, this.transform.position.y -2);
+				playerClass.playTransForm.position = HangPoint(playerHangDrop);
 				//FLIP TO DOWN POSITION
 				if(playerClass.facingRight == false)
 				{
@@ -101,8 +130,8 @@
                 enemy.GrabAHold();
                 enemy.enemyRB.velocity = new Vector2(0f,0f);
                 enemy.enemyRB.AddForce(new Vector2(0.0f, 0.0f));
-                // The enemy is snapped 1.5 units under the ledge and turned to face right.
-                enemy.enemyRB.position  = new Vector2(this.transform.position.x, this.transform.position.y -1.5f);
+                // The enemy is snapped enemyHangDrop under the ledge and turned to face right.
+                enemy.enemyRB.position  = HangPoint(enemyHangDrop);
                 enemy.enemyRB.velocity = new Vector2(0f,0f);
                 if (enemy.facingLeft == true)
                 {
